The monitoring-run test only exercises the case where SaveAtAlertEnd is on, so the other half of that option goes untested. With it off, the first passing sweep after a run of PiB failures should leave nothing behind: no _OK file, and no OK row on the results page REPORT opens. Only the failing sweeps should be recorded. Today a regression that saves an _OK sweep regardless of the setting, or one that stops saving the failures when it is off, would pass unnoticed. The test should cover the option both set and cleared.

The monitoring-run test builds a SpectrumMonitor from the display's marker and power-in-band settings. It sets the PiB target to the current reading with a delta of 6, SaveMode "pib", SaveInterval 0, images on, and SaveAtAlertEnd = true. It then moves the stand-in's carrier to 2300 MHz until at least two PiB failures are counted, and moves it back to 2450 MHz. After that it waits until a file matching "*_OK.scc" appears in today's folder. It checks for _FAIL .scc files with matching .jpg files, that "Files Saved" equals the .scc count, and that the page contains both ">FAIL<" and ">OK<".

So SaveAtAlertEnd is only ever true in this test. SaveModesAndInterval sets it to false, but it never ends an alert. In its "mask" and "pib" rows the mask fails on every sweep, and in the "all" rows nothing fails. Nothing pins down what happens when an alert ends with the option cleared.

The natural home for the missing case is the same scenario, run with the option cleared. A separate Fact would duplicate the setup: the marker and PiB, the wait for a valid PiBValue, the carrier move, and the wait for failures. Turning the existing Fact into a Theory with a bool atAlertEnd, and InlineData true and false, keeps one scenario and varies only the option.

The true row must keep every check it makes today. The ">OK<" assertion and the wait for an _OK file stay exactly as they are under that branch. Nothing is loosened.

The hard part is the wait in the false branch. Today the test knows recovery is complete because an _OK file appears. With the option cleared, no file will ever appear, so that wait would time out. I need another sign that the carrier is back and sweeps are passing.

sm.LastSweepFailed is that sign. When the earlier waitFor on "PiB Fails" returns, the sweeps are failing. Once the carrier is back at 2450 MHz, a full sweep judged with the carrier in the band clears LastSweepFailed. I wait for that, then take the current "Sweeps" and "PiB Fails". I wait three more sweeps and assert that "PiB Fails" has not moved. That proves the alert really ended and several passing sweeps went by. If SaveAtAlertEnd were ignored, an _OK file would have been written during that time. stopSaving then runs as before.

What should the false row check afterwards? No "*_OK.scc" file in today's folder. Every .scc there is a _FAIL one, so the count of "*.scc" equals the length of fails. The existing check that "Files Saved" equals the .scc count still runs for both rows, so saved and counted still agree. The jpg check on each failing file also stays for both rows.

On the results page I split rows the way SaveModesAndInterval does, on "<tr class=", dropping the head. I assert the row count equals "Files Saved", which ties the page to what was saved in both rows. In the false row, every row must contain ">FAIL<". I prefer that to asserting the page lacks ">OK<": the page probably only shows OK inside rows, but a per-row check does not rest on that.

For example, with the option cleared, suppose the carrier-away phase produces three failing sweeps before recovery. Under the present lines that row cannot be expressed, because the test waits for an _OK file that never comes and fails with "timed out". Under the new lines, today's folder holds three _FAIL .scc files, each with a matching .jpg, and no _OK file. "Files Saved" is 3, the page has three rows, and each row contains ">FAIL<". With the option set, the same run ends with those three _FAIL files plus at least one _OK file. "Files Saved" and the row count match that total, and the page contains ">OK<" as today.

One edge case is the comment in the test saying the first sweep after applyToSA may be judged on a display still filling. That early sweep could fail and leave a _FAIL file, and in the true row an _OK after it. That is why I do not assert exactly one _OK file in the true row. In the false row an early failure only adds another _FAIL file, which every new assertion still accepts.

Another edge case is a carrier change that lands mid-sweep. That sweep may be half in and half out. Waiting for LastSweepFailed to go false before counting avoids judging on such a sweep, because a cleared flag means a whole sweep passed after the change.

The comment above the test names only the _OK outcome, so I reword it to cover both settings. Nothing outside this test changes. The fixture, the helpers and the other tests are untouched, and the test name stays, now taking a parameter.

@@ -190,9 +190,12 @@
 
         // PiB target met with the carrier in the band, missed with it outside: failing sweeps are
         // counted and saved as _FAIL .scc/.jpg in today's folder, the first passing sweep after
-        // them as _OK, and the results page that REPORT opens lists both.
-        [Fact]
-        public void MonitoringRun_PibTargetFailsAndPasses_SavesResultsAndWritesThePage()
+        // them as _OK when SaveAtAlertEnd is set and not at all when it is cleared, and the
+        // results page that REPORT opens lists what was saved.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MonitoringRun_PibTargetFailsAndPasses_SavesResultsAndWritesThePage(bool atAlertEnd)
         {
             SAMainWnd w = _live.W;
             SA_Display p = panel(w);
@@ -203,7 +206,7 @@
             sm.PibDelta = 6;
             sm.SaveMode = "pib";
             sm.SaveInterval = 0;
-            sm.SaveAtAlertEnd = true;
+            sm.SaveAtAlertEnd = atAlertEnd;
             sm.SaveImages = true;
             sm.ResultsDir = _dir;
             sm.applyToSA(p);
@@ -218,17 +221,38 @@
             waitFor(() => stat(sm, "PiB Fails") >= fails0 + 2);
             _dev.CarrierKhz = 2450000;
             string day = Path.Combine(_dir, DateTime.Now.ToString(SpectrumMonitor.DIR_FORMAT));
-            waitFor(() => Directory.Exists(day) && Directory.GetFiles(day, "*_OK.scc").Length > 0);
+            if (atAlertEnd)
+                waitFor(() => Directory.Exists(day) && Directory.GetFiles(day, "*_OK.scc").Length > 0);
+            else
+            {
+                // Without SaveAtAlertEnd the end of the alert leaves no file behind: wait for a
+                // whole sweep judged with the carrier back in the band, then a few more passing.
+                waitFor(() => !sm.LastSweepFailed);
+                int passed = stat(sm, "Sweeps"), fails1 = stat(sm, "PiB Fails");
+                waitFor(() => stat(sm, "Sweeps") >= passed + 3);
+                Assert.Equal(fails1, stat(sm, "PiB Fails"));
+            }
             stopSaving(sm);
 
             string[] fails = Directory.GetFiles(day, "*_FAIL.scc");
             Assert.True(fails.Length >= 2);
             Assert.All(fails, f => Assert.True(File.Exists(f.Replace(".scc", ".jpg"))));
             Assert.Equal(stat(sm, "Files Saved"), Directory.GetFiles(day, "*.scc").Length);
+            if (!atAlertEnd)
+            {
+                // only the failing sweeps were kept
+                Assert.Empty(Directory.GetFiles(day, "*_OK.scc"));
+                Assert.Equal(fails.Length, Directory.GetFiles(day, "*.scc").Length);
+            }
             Assert.False(sm.LastSweepFailed);
             string page = readPage(sm);
+            string[] rows = page.Split(new[] { "<tr class=" }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.Equal(stat(sm, "Files Saved"), rows.Length);
             Assert.Contains(">FAIL<", page);
-            Assert.Contains(">OK<", page);
+            if (atAlertEnd)
+                Assert.Contains(">OK<", page);
+            else
+                Assert.All(rows, r => Assert.Contains(">FAIL<", r));
             Assert.Contains(Path.GetFileName(fails[0]).Replace(".scc", ".jpg"), page);
         }
 
